The sale window in the market spells out the same calculations several times. The total price is multiplied out once for the label and again for the placed order, the event multiplier is looked up through five near-identical branches, and the purchase delay repeats one min/max roll for each of three tiers. There is also an event item dictionary that is never filled, so its debug message always reports zero.

Please simplify this so each rule is stated once and the displayed and ordered prices cannot drift apart. Prices, multipliers, odds and delays must stay as they are; only the meaningless debug message should disappear.

The window works out three values for a sale, and each one is written more often than it needs to be. The total price is the product of sellItemGold, sellEventRate and count, once in UpdateUI for goldLabel and once in BtnOk when the order is stored in the slot. The present comment even has to warn that the same product is stored in BtnOk. That is the weak spot I care about most: if somebody adds a fee or a bonus to one expression and forgets the other, the player sees one price and the slot holds another.

The event multiplier has a different kind of repetition. SetData compares itemId with ItemId1 through ItemId5 in a chain, and each branch parses the ItemGold column with the same number. Nothing differs between the branches except the digit, so the reader has to check ten digits to be sure that every pair lines up. What the chain means is simply "find the position of this item and take the multiplier at that position", and I want the code to say so.

Beside that chain sits eventItemIdList. It is created as an empty dictionary when an event is running, nothing in the chain adds to it, and its Count is logged straight afterwards. The message therefore prints 0 whether the item is boosted or not. It looks like the start of a lookup that the chain ended up replacing. I remove the field, the allocation and the message together, since keeping any of them preserves a misleading number. This is the only output that changes. The field is private, so no other class can be naming it directly.

For the lookup I put the five ids and the five multipliers into two local arrays in column order and use Array.IndexOf. I consider filling the existing dictionary instead, because its type almost invites it, but that is a worse fit. Adding the same id twice to a dictionary throws, while the present chain quietly lets the first match win, and an event with fewer than five items may well repeat a blank id. Filling it would also mean parsing all five multipliers up front, so an empty ItemGold5 would start to throw for an item that matches ItemId1. Array.IndexOf returns the first match, and only the matched multiplier is parsed, which keeps both properties.

Take SellGold 20, an event whose ItemId2 is the chosen item and whose ItemGold2 is "2", and a count of 3. Today the second branch sets sellEventRate to 2, and both products come to 20 × 2 × 3 = 120. With the arrays the index is 1, the entry at that index is "2", and the shared total is again 120 for the label and for the order. If the item is in none of the five columns, the chain falls through today and sellEventRate is left alone; IndexOf gives -1, the guard skips the assignment, and the result is the same.

The total itself goes into a small private method, GetTotalGold, which both places call. I prefer a method to a stored field because count changes as the count buttons are pressed, and a field would have to be refreshed at the right moments. Computing on demand cannot go stale. The method reads the same three members at the same points as the present expressions, so the integer arithmetic is unchanged. The example of 120 moves to its summary, since the old remark about BtnOk repeating the product stops being true.

The delay roll is the third case. Each of the three tiers has its own copy of the line that parses MinTime and MaxTime and adds one to the maximum. The real decision is only which tier applies. I let the conditions choose a key, starting from "3" as the fallback, and then roll once from the chosen row. The +1 that makes MaxTime inclusive is then written a single time, next to the comment that explains it.

I am careful with the rolls here. The comparison against tier 1 must come first, and the second roll must happen only if the first tier is refused, so I keep the if and else if rather than rolling in advance. With a tier 1 Rate of "30", a roll of 31 passes because 30 is below 31, and a roll of 30 does not; both hold before and after. If tier 1 then has a MinTime of "600" and a MaxTime of "1200", today's line calls Range with 600 and 1201, and the single remaining line does exactly the same. The number and order of random calls are also the same, so a seeded run yields the same delay.

I do not go as far as turning the two tier checks into a loop over keys. With only two conditions and a fallback, the explicit form is easier to read, and the strict comparison stays in plain sight. The public methods keep their signatures too. That matters because the touch handling calls CountDown on this component, and the market tests press CountUp and CountDown and read goldLabel.

Those tests already expect "22" on the label after some presses, which exercises the shared total from the display side. A useful addition would be to check that the amount stored by BtnOk equals the label for an event item with a count above one. For the lookup, I would pin an item in the first column, one in the fifth, one in none, and an id that appears twice with different multipliers, where the earlier column must win. For the delay, equal MinTime and MaxTime per tier makes the result predictable, with a Rate of "-1" always accepting a tier and "99" always refusing it.

@@ -33,7 +33,6 @@
 
     private string eventId;
     private MasterMarketStreetEvent masterMarketStreetEvent;
-    private Dictionary<string, int> eventItemIdList;
 
     /// <summary>
     /// Hold-to-repeat state: which button is held, the time since the last step and the current
@@ -60,28 +59,17 @@
         eventId = marketWindowManager.EventId;
         if (eventId != null)
         {
-            eventItemIdList = new Dictionary<string, int>();
             masterMarketStreetEvent = MasterDataCenter.getMasterMarketStreetEvent[eventId];
 
             // The event can boost up to five items, and the first match wins. For example,
             // SellGold 20 with ItemGold2 "2" gives 40 per unit.
-            if( masterMarketStreetEvent.ItemId1 == itemId ){
-                sellEventRate = Int32.Parse(masterMarketStreetEvent.ItemGold1);
-            }
-            else if ( masterMarketStreetEvent.ItemId2 == itemId ){
-                sellEventRate = Int32.Parse(masterMarketStreetEvent.ItemGold2);
-            }
-            else if ( masterMarketStreetEvent.ItemId3 == itemId ){
-                sellEventRate = Int32.Parse(masterMarketStreetEvent.ItemGold3);
-            }
-            else if ( masterMarketStreetEvent.ItemId4 == itemId ){
-                sellEventRate = Int32.Parse(masterMarketStreetEvent.ItemGold4);
-            }
-            else if ( masterMarketStreetEvent.ItemId5 == itemId ){
-                sellEventRate = Int32.Parse(masterMarketStreetEvent.ItemGold5);
-            }
-
-            Debug.Log("イベントアイテム数:"+eventItemIdList.Count);
+            string[] eventItemIds = { masterMarketStreetEvent.ItemId1, masterMarketStreetEvent.ItemId2, masterMarketStreetEvent.ItemId3, masterMarketStreetEvent.ItemId4, masterMarketStreetEvent.ItemId5 };
+            string[] eventItemGolds = { masterMarketStreetEvent.ItemGold1, masterMarketStreetEvent.ItemGold2, masterMarketStreetEvent.ItemGold3, masterMarketStreetEvent.ItemGold4, masterMarketStreetEvent.ItemGold5 };
+            int eventItemIndex = Array.IndexOf(eventItemIds, itemId);
+            if (eventItemIndex >= 0)
+            {
+                sellEventRate = Int32.Parse(eventItemGolds[eventItemIndex]);
+            }
         }
 
         playerCountLabel.text = PlayerDataCenter.PlayerItemData.GetItemCount(itemId).ToString();
@@ -170,8 +158,16 @@
     public void UpdateUI()
     {
         countLabel.text = String.Format(LocalizeManager.LoadText("MARKETSYSTEMTEXT_9_MarketMyshopNumberSell"), count);
-        // The same product is stored in BtnOk, e.g. 20 × 2 × 3 = 120.
-        goldLabel.text = (sellItemGold * sellEventRate * count).ToString();
+        goldLabel.text = GetTotalGold().ToString();
+    }
+
+    /// <summary>
+    /// Total price of the current amount, e.g. 20 × 2 × 3 = 120. Both the label and the placed
+    /// order use it.
+    /// </summary>
+    private int GetTotalGold()
+    {
+        return sellItemGold * sellEventRate * count;
     }
 
     public void BtnOk()
@@ -184,7 +180,7 @@
         CommonFunc.RemoveItem(itemId, count);
 
         // NPCに注文する処理
-        PlayerDataCenter.GetMarketStreetData()[MarketItem.selectNo].SetData(itemId, count, sellItemGold * sellEventRate * count);
+        PlayerDataCenter.GetMarketStreetData()[MarketItem.selectNo].SetData(itemId, count, GetTotalGold());
 
         // NPCのランダム選択処理
         List<string> sList = new List<string>();
@@ -205,22 +201,21 @@
 
         // レート判定
         Dictionary<string, MasterMarketNpcTimeZone> mstTime = MasterDataCenter.getMasterMarketNpcTimeZone;
-        float randam = 0f;
         // The tiers are tried in order. A tier is used when its Rate is below a roll from 0 to 99,
-        // so a Rate of 30 picks tier 1 on 69 of the 100 rolls. The +1 makes MaxTime inclusive,
-        // because integer Random.Range excludes its upper bound.
+        // so a Rate of 30 picks tier 1 on 69 of the 100 rolls. Tier 3 is the fallback.
+        string tierKey = "3";
         if (Int32.Parse(mstTime["1"].Rate) < UnityEngine.Random.Range(0, 100))
         {
-            randam = UnityEngine.Random.Range(Int32.Parse(mstTime["1"].MinTime), (Int32.Parse(mstTime["1"].MaxTime) + 1));
+            tierKey = "1";
         }
         else if (Int32.Parse(mstTime["2"].Rate) < UnityEngine.Random.Range(0, 100))
         {
-            randam = UnityEngine.Random.Range(Int32.Parse(mstTime["2"].MinTime), (Int32.Parse(mstTime["2"].MaxTime) + 1));
-        }
-        else
-        {
-            randam = UnityEngine.Random.Range(Int32.Parse(mstTime["3"].MinTime), (Int32.Parse(mstTime["3"].MaxTime) + 1));
-        }
+            tierKey = "2";
+        }
+
+        // The +1 makes MaxTime inclusive, because integer Random.Range excludes its upper bound.
+        MasterMarketNpcTimeZone tier = mstTime[tierKey];
+        float randam = UnityEngine.Random.Range(Int32.Parse(tier.MinTime), (Int32.Parse(tier.MaxTime) + 1));
 
         Debug.Log(storeNpc + ":" + CommonFunc.GetTimeString((int)randam));
 
